The evolution modal carries two nearly identical routines for browsing to the next and the previous character. Each one repeats the filtering, the lookup, the button fades, the slide and the barracks selection, and the two tap handlers repeat each other as well. Any change to browsing has to be made twice, and the two directions can drift apart unnoticed. Browsing should be described once, with direction as the only difference. Players should notice nothing: same order, wrap-around, slide directions, timings and sounds, and the existing button handlers must keep working under their present names.

GotoNextCharacter and GotoPreviousCharacter are the same coroutine written twice. Both clear isReady, fetch the sorted characters, keep those with a next evolution, find the current one by CharacterGuid, choose a neighbour, fade the two navigation buttons, slide Content out, tell the barracks menu about the selection if it is open, call SetupModal, slide Content back in, fade the buttons up and set isReady again.

Only two things really differ. One is the index arithmetic: next takes i + 1 and falls back to 0 past the end, while previous takes i - 1 and falls back to Count - 1 below zero. The other is the slide: next leaves to the left and enters from the right, and previous does the mirror image. Everything else is copied, so a change to the filter or to a wait has to be made in both places and nothing would flag a missed one.

Both differences come down to a sign, so I want one coroutine, GotoCharacter, that takes a step of 1 or -1. I prefer that to two coroutines sharing a few helpers, because the sequence of fades, waits and slides is itself the largest duplicated part. Two thin coroutines would still each spell out that order and could still diverge in it.

A boolean such as "forward" would also work, but it would need a conditional for the index and another for the slide. An integer step goes straight into both expressions. The cost is that a caller could pass 2 or 0, which the slide is not meant for. The coroutine is private and only the two tap handlers feed it, so a comment stating the two meaningful values is enough.

The choice of the neighbour moves into its own method, GetAdjacentCharacter, since it is a plain computation with no timing in it and reads better away from the yields. It keeps the same filter and the same ToList, then uses FindIndex with the same CharacterGuid comparison. FindIndex returns the first match, which is what the loop with its break does today.

The wrap becomes (current + step + count) % count. Adding count before the modulo matters because the remainder of a negative number in C# is negative, so a plain (current + step) % count would give -1 when going back from the first entry. With five options and the current character at index 4, next computes 5 today, sees that it is above 4 and uses 0; the new expression gives (4 + 1 + 5) % 5, which is 0. From index 0, previous computes -1 today and uses 4; the new expression gives (0 - 1 + 5) % 5, which is 4. In the middle, from index 2, the results are 3 and 1 both ways.

The case that must not be folded into the modulo is a current character that is missing from the filtered list. Today nextCharacter then stays 0 in both directions, so next and previous both select the first entry. FindIndex returns -1 there, and feeding that into the expression with a step of -1 and five options would give index 3, a silent change. So a negative index returns the first entry explicitly, before any wrapping.

Two small lists deserve a look. With a single option, both directions land on index 0 today, and (0 + 1 + 1) % 1 and (0 - 1 + 1) % 1 are both 0, so the modal slides and shows the same character again. With no options at all, the present code indexes an empty list at 0 and throws after isReady has been cleared. The new code does the same, because FindIndex returns -1 and the first entry is requested. That also means the modulo never sees a count of zero. Giving the empty list a friendlier outcome would be a separate decision, so I leave it as it is.

For the slide I take Vector3.right * step as the side the new content enters from. The old content leaves towards the negation of it. On a screen 1000 wide, next sends Content to x = -2000 and brings it in from 2000, as it does now; previous sends it to 2000 and brings it in from -2000, again as now. I keep only the direction in the local variable and multiply by Screen.width at each tween. The present code reads the width separately for the exit and for the entrance, with a wait in between, and computing the full offset once would freeze it at the first value.

The pair of fades on LastButton and NextButton is repeated in every one of these sequences: once in the close sequence and twice in each navigation routine, always with a duration of .1f and only the target opacity changing. A small FadeNavButtons taking the opacity covers all of them. CloseSequence is not part of browsing, but it holds the same two calls, and leaving it out would keep one stray copy of what the helper exists for.

The tap handlers mirror each other too: check isReady, play ModalMenuClick, start the coroutine. They become one-line calls into a shared private method that takes the step. OnNextCharacterTapped and OnPreviousCharacterTapped have to stay public, without parameters and under the same names, since they are probably wired to the buttons in the prefab, where a rename would fail only at run time. For the same reason I do not replace them with a single public handler that takes an integer.

I know that the barracks menu opens this modal by passing a character found by guid to Show. That path does not touch any of this, so the caller needs no change. The barracks call inside the navigation also keeps its place, after the slide out and before SetupModal, so the selection still follows the character while the content is off screen.

The comments need some care. The note about the old content leaving to the left holds for one direction only once the routine is shared, so it has to describe both. The reason for the filter, that the modal should never show a character it cannot preview, moves along with the filter. The remarks about wrapping and about a missing current character remain useful, but they belong next to the new arithmetic and the early return.

A test should pin down the selection first: from the first, a middle and the last entry in both directions, with one option, and with a current character that has no next evolution and is therefore filtered out. The last case matters most, because both directions must pick the first entry. Beyond that, a check in the running client should confirm that next still leaves to the left, that previous still leaves to the right, and that a second tap on a navigation button while the old content slides out is ignored.

@@ -205,8 +205,7 @@
         isReady = false;
 
         // Hide the nav buttons
-        DisplayUtils.FadeUIObjectOpacity(LastButton, 0f, .1f);
-        DisplayUtils.FadeUIObjectOpacity(NextButton, 0f, .1f);
+        FadeNavButtons(0f);
 
         // Tween out
         LeanTween.moveLocal(Content, Vector3.up * Screen.height * -2, .3f).setEase(LeanTweenType.easeInQuint);
@@ -216,110 +215,62 @@
         Close();
     }
 
-    // Goes to the next character if possible
-    IEnumerator GotoNextCharacter()
+    // Goes to a neighbouring character; a step of 1 is the next one, -1 is the previous one
+    IEnumerator GotoCharacter(int step)
     {
         // Taps are blocked until the slide finishes so two navigations cannot overlap.
         isReady = false;
 
-        // Get a list of sorted characters, filter only ones that can be evolved
-        var options = Account.GetSortedCharacters();
+        CurrentCharacter = GetAdjacentCharacter(step);
+
+        // Hide buttons during transition
+        FadeNavButtons(0f);
+
+        // Tween between the menus
+        yield return new WaitForSeconds(.1f);
+        // Next slides the old content off to the left and the new content enters from the right;
+        // previous is the mirror of that.
+        Vector3 entrySide = Vector3.right * step;
+        LeanTween.moveLocal(Content, -entrySide * Screen.width * 2, .3f).setFrom(Vector3.zero);
+        yield return new WaitForSeconds(.3f);
+        if (BarracksMenu.ActiveInstance != null)
+        {
+            // Keeps the barracks selection in step with the character shown here.
+            BarracksMenu.ActiveInstance.RemoteSelectCharacterNode(CurrentCharacter.CharacterGuid);
+        }
+        // Rebuilt while the content is off screen, so the swap is hidden.
+        SetupModal();
+        LeanTween.moveLocal(Content, Vector3.zero, .3f).setFrom(entrySide * Screen.width * 2);
+        yield return new WaitForSeconds(.1f);
+        FadeNavButtons(1f);
+
+        isReady = true;
+    }
+
+    // Finds the character the given step away from the current one in the sorted list
+    CharacterData GetAdjacentCharacter(int step)
+    {
         // Only characters with a next evolution can be browsed, so the modal never shows one that
         // cannot be previewed.
-        var sortedCharacters = options
+        var sortedCharacters = Account.GetSortedCharacters()
             .Where(c => c.GetMetadata().GetNextEvolution(c.Evolution) != null)
             .ToList();
-        
-        // Locate our current character
-        int nextCharacter = 0;
-        for (int i=0; i<sortedCharacters.Count; i++)
-        {
-            if (sortedCharacters[i].CharacterGuid == CurrentCharacter.CharacterGuid)
-            {
-                // One past the current index; if the current character is not in the list the
-                // value stays 0, which selects the first.
-                nextCharacter = i + 1;
-                break;
-            }
-        }
-        // Wraps around, e.g. with 5 options the index after position 4 becomes 0.
-        if (nextCharacter > (sortedCharacters.Count-1))
-            nextCharacter = 0; // Go to first if last
-
-        CurrentCharacter = sortedCharacters[nextCharacter];
-
-        // Hide buttons during transition
-        DisplayUtils.FadeUIObjectOpacity(LastButton, 0f, .1f);
-        DisplayUtils.FadeUIObjectOpacity(NextButton, 0f, .1f);
-
-        // Tween between the menus
-        yield return new WaitForSeconds(.1f);
-        // Slides the old content off to the left; the new content then enters from the right.
-        LeanTween.moveLocal(Content, Vector3.left * Screen.width * 2, .3f).setFrom(Vector3.zero);
-        yield return new WaitForSeconds(.3f);
-        if (BarracksMenu.ActiveInstance != null)
-        {
-            // Keeps the barracks selection in step with the character shown here.
-            BarracksMenu.ActiveInstance.RemoteSelectCharacterNode(CurrentCharacter.CharacterGuid);
-        }
-        // Rebuilt while the content is off screen, so the swap is hidden.
-        SetupModal();
-        LeanTween.moveLocal(Content, Vector3.zero, .3f).setFrom(Vector3.right * Screen.width * 2);
-        yield return new WaitForSeconds(.1f);
-        DisplayUtils.FadeUIObjectOpacity(LastButton, 1f, .1f);
-        DisplayUtils.FadeUIObjectOpacity(NextButton, 1f, .1f);
-
-        isReady = true;
-    }
-
-    // Goes to the previous character if posisble
-    IEnumerator GotoPreviousCharacter()
-    {
-        isReady = false;
-
-        // Get a list of sorted characters, filter only ones that can be evolved
-        var options = Account.GetSortedCharacters();
-        var sortedCharacters = options
-            .Where(c => c.GetMetadata().GetNextEvolution(c.Evolution) != null)
-            .ToList();
-
-        // Locate our current character
-        int nextCharacter = 0;
-        for (int i = 0; i < sortedCharacters.Count; i++)
-        {
-            if (sortedCharacters[i].CharacterGuid == CurrentCharacter.CharacterGuid)
-            {
-                // If the current character is not found, this stays 0 and selects the first entry.
-                nextCharacter = i - 1;
-                break;
-            }
-        }
-        // Wraps to the last entry, e.g. from index 0 with 5 options to index 4.
-        if (nextCharacter < 0)
-            nextCharacter = sortedCharacters.Count - 1; // Go to last if first
-
-        CurrentCharacter = sortedCharacters[nextCharacter];
-
-        // Hide buttons during transition
-        DisplayUtils.FadeUIObjectOpacity(LastButton, 0f, .1f);
-        DisplayUtils.FadeUIObjectOpacity(NextButton, 0f, .1f);
-
-        // Tween between the menus
-        yield return new WaitForSeconds(.1f);
-        // The mirror of the next-character slide: out to the right, in from the left.
-        LeanTween.moveLocal(Content, Vector3.right * Screen.width * 2, .3f).setFrom(Vector3.zero);
-        yield return new WaitForSeconds(.3f);
-        if (BarracksMenu.ActiveInstance != null)
-        {
-            BarracksMenu.ActiveInstance.RemoteSelectCharacterNode(CurrentCharacter.CharacterGuid);
-        }
-        SetupModal();
-        LeanTween.moveLocal(Content, Vector3.zero, .3f).setFrom(Vector3.left * Screen.width * 2);
-        yield return new WaitForSeconds(.1f);
-        DisplayUtils.FadeUIObjectOpacity(LastButton, 1f, .1f);
-        DisplayUtils.FadeUIObjectOpacity(NextButton, 1f, .1f);
-
-        isReady = true;
+
+        // If the current character is not in the list, both directions select the first entry.
+        int current = sortedCharacters.FindIndex(c => c.CharacterGuid == CurrentCharacter.CharacterGuid);
+        if (current < 0)
+            return sortedCharacters[0];
+
+        // Wraps at both ends, e.g. with 5 options from index 4 to 0 and from index 0 to 4.
+        int count = sortedCharacters.Count;
+        return sortedCharacters[(current + step + count) % count];
+    }
+
+    // Fades both navigation buttons to the given opacity
+    void FadeNavButtons(float opacity)
+    {
+        DisplayUtils.FadeUIObjectOpacity(LastButton, opacity, .1f);
+        DisplayUtils.FadeUIObjectOpacity(NextButton, opacity, .1f);
     }
 
     #endregion
@@ -383,35 +334,34 @@
     // Next character
     public void OnNextCharacterTapped ()
     {
+        OnNavigationTapped(1);
+    }
+
+    // Previous character
+    public void OnPreviousCharacterTapped()
+    {
+        OnNavigationTapped(-1);
+    }
+
+    // Shared by both navigation buttons
+    void OnNavigationTapped(int step)
+    {
         if (isReady == false)
             return;
 
         // Fire UI sound
         SoundManager.ExecuteSoundEvent("ModalMenuClick");
 
-        // Goto the next character
-        StartCoroutine(GotoNextCharacter());
-    }
-
-    // Previous character
-    public void OnPreviousCharacterTapped()
-    {
-        if (isReady == false)
-            return;
-
+        // Goto the neighbouring character
+        StartCoroutine(GotoCharacter(step));
+    }
+
+    // Cancel evolution
+    public void OnCloseTapped()
+    {
         // Fire UI sound
         SoundManager.ExecuteSoundEvent("ModalMenuClick");
 
-        // Goto the previous character
-        StartCoroutine(GotoPreviousCharacter());
-    }
-
-    // Cancel evolution
-    public void OnCloseTapped()
-    {
-        // Fire UI sound
-        SoundManager.ExecuteSoundEvent("ModalMenuClick");
-
         // Just close this by sliding it down and fading the background away
         StartCoroutine(CloseSequence());
     }
